Slow query warnings only appear for non-query and reader commands that complete. A scalar command that runs over the limit leaves no trace. Neither does a command of any kind that fails, so a query that runs until it times out, often the slowest of all, goes unreported. Slow scalar commands should produce the same warning as the others. Slow commands that end in an error should be warned about too, with wording that says they failed. The limit, the existing message for completed commands, and the results and errors that callers receive must stay as they are.

The interceptor is meant to warn about any EF Core command whose execution time exceeds a threshold. The header comment makes that claim in its first sentence, and then says that four overrides cover synchronous and asynchronous non-query and reader commands. Those two statements do not agree, because EF Core has more ways for a command to end than those four hooks receive.

The first missing path is the scalar one. DbCommandInterceptor has ScalarExecuted and ScalarExecutedAsync beside the non-query and reader hooks, and EF calls them when a command is run through ExecuteScalar. The base implementations simply return the result, so a slow scalar command passes through unnoticed. Most LINQ queries, aggregates included, probably go through the reader path, so this gap is the narrower of the two, but it is still a gap.

The second missing path is failure, and it matters more. The Executed hooks only run when the command completes. When the provider throws, EF calls CommandFailed or CommandFailedAsync with a CommandErrorEventData instead. A query that hits its command timeout takes that route, so the command that somebody hunting slow queries most wants to see is exactly the one that produces no slow query warning.

Two examples show the difference, both with a limit of 200. Suppose SELECT COUNT(*) FROM Jobs runs as a scalar command and takes 850 ms. Today nothing is logged, and afterwards the log reads "Slow Query Detected: SELECT COUNT(*) FROM Jobs took 850 ms". Suppose instead that the same text runs as a reader command and times out after 30000 ms. Today that is silent as well, and afterwards it reads "Slow Query Detected: SELECT COUNT(*) FROM Jobs failed after 30000 ms".

The wording for failures has to differ, because "took 30000 ms" would suggest that the query finished and returned something. I keep the {CommandText} and {Duration} placeholders in both templates, so a structured log sink can still filter on the same properties. The template for completed commands stays exactly as it is, since someone may already match on it. I leave the exception itself out of the warning: the error still propagates to the caller, and EF has its own event for command errors, so this message only needs to give the duration and the outcome.

The event data types decide how the code can be shared. LogSlowQuery currently takes CommandExecutedEventData, which the failure hooks do not have. Both CommandExecutedEventData and CommandErrorEventData derive from CommandEndEventData, and that base class is where Duration lives. Widening the parameter to CommandEndEventData therefore lets one method serve every hook, and a type test for CommandErrorEventData picks the message. A separate boolean argument would also work, but it would repeat something that the event data already says.

Each of the four present overrides carries its own copy of the comparison between Duration.TotalMilliseconds and _slowQueryLimitInMilliseconds. Four more hooks would make eight copies of a rule that must be identical everywhere. I would rather move the comparison into one private method, LogIfSlow, and have every override call it before deferring to the base class. The alternative is to put the check inside LogSlowQuery itself, but then its name would no longer describe what it does on every call.

The comparison stays strictly greater than. With a limit of 200, a command of exactly 200 ms is still not logged and one of 200.5 ms still is, and this now applies equally to scalar and failed commands. A command that fails quickly, for example a syntax error rejected after 3 ms, stays silent. That is right, because this class reports slowness and not errors in general. No command should be reported twice either, since EF raises either an Executed event or a failure event for a given execution.

Cancellation needs a word. Newer EF Core versions report a cancelled command through a separate hook, while older ones report it as a failure. I do not override the cancellation hook, because it does not exist in every version, and which version the project references still has to be checked. Where cancellation arrives as a failure, a long-running cancelled command will be logged as failed after its duration, which is acceptable. An error thrown later, while rows are being read, probably does not reach CommandFailed at all, and I leave that case alone.

Nothing changes for the code that registers the interceptor. PsuDbContext constructs it with a logger and a slow query limit and hands it to AddInterceptors, and the constructor is not touched. What it will notice is additional warnings in the log for the newly covered commands. The new overrides return whatever the base implementation returns, so scalar results pass through and a failed command still throws as before. The _logger?. call is used for the new message as well, so a null logger keeps being tolerated. The header comment has to be corrected too, because its count of four overrides and its list of covered commands would both be false.

A test should call the hooks with event data of a known duration and a logger that captures messages. It should pin down that a scalar command over the limit produces the "took" message and returns its result unchanged, synchronously and asynchronously. It should also check that a failed command over the limit produces the "failed after" message exactly once, and that both kinds stay silent at exactly the limit. A reader or non-query case should assert the existing message text, so that the shared method cannot alter it unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Logs a warning for any EF Core database command whose execution time exceeds a threshold. The
- * four overrides cover synchronous and asynchronous non-query and reader commands. Each compares
- * the duration EF reports against the limit, calls LogSlowQuery when it is over, and then defers
- * to the base implementation, so the result passes through unchanged. Parameter values are added
- * to the logged text only when enabled at construction.
+ * eight overrides cover non-query, reader and scalar commands that complete, and commands of any
+ * kind that fail, each in a synchronous and an asynchronous form. Each hands its event data to
+ * LogIfSlow, which compares the duration EF reports against the limit and calls LogSlowQuery when
+ * it is over, and then defers to the base implementation, so the result or the error passes
+ * through unchanged. Parameter values are added to the logged text only when enabled at
+ * construction.
  */
 using System.Data.Common;
 using System.Linq;
@@ -40,46 +42,75 @@
 
         public override int NonQueryExecuted(DbCommand command, CommandExecutedEventData eventData, int result)
         {
-            if (eventData.Duration.TotalMilliseconds > _slowQueryLimitInMilliseconds)
-            {
-                LogSlowQuery(command, eventData);
-            }
+            LogIfSlow(command, eventData);
             return base.NonQueryExecuted(command, eventData, result);
         }
 
         public override ValueTask<int> NonQueryExecutedAsync(DbCommand command, CommandExecutedEventData eventData, int result, CancellationToken cancellationToken = new CancellationToken())
         {
-            if (eventData.Duration.TotalMilliseconds > _slowQueryLimitInMilliseconds)
-            {
-                LogSlowQuery(command, eventData);
-            }
+            LogIfSlow(command, eventData);
             return base.NonQueryExecutedAsync(command, eventData, result, cancellationToken);
         }
 
         public override DbDataReader ReaderExecuted(DbCommand command, CommandExecutedEventData eventData, DbDataReader result)
         {
-            if (eventData.Duration.TotalMilliseconds > _slowQueryLimitInMilliseconds)
-            {
-                LogSlowQuery(command, eventData);
-            }
+            LogIfSlow(command, eventData);
             return base.ReaderExecuted(command, eventData, result);
         }
 
         public override ValueTask<DbDataReader> ReaderExecutedAsync(DbCommand command, CommandExecutedEventData eventData, DbDataReader result, CancellationToken cancellationToken = new CancellationToken())
         {
+            LogIfSlow(command, eventData);
+            return base.ReaderExecutedAsync(command, eventData, result, cancellationToken);
+        }
+
+        public override object ScalarExecuted(DbCommand command, CommandExecutedEventData eventData, object result)
+        {
+            LogIfSlow(command, eventData);
+            return base.ScalarExecuted(command, eventData, result);
+        }
+
+        public override ValueTask<object> ScalarExecutedAsync(DbCommand command, CommandExecutedEventData eventData, object result, CancellationToken cancellationToken = new CancellationToken())
+        {
+            LogIfSlow(command, eventData);
+            return base.ScalarExecutedAsync(command, eventData, result, cancellationToken);
+        }
+
+        public override void CommandFailed(DbCommand command, CommandErrorEventData eventData)
+        {
+            LogIfSlow(command, eventData);
+            base.CommandFailed(command, eventData);
+        }
+
+        public override Task CommandFailedAsync(DbCommand command, CommandErrorEventData eventData, CancellationToken cancellationToken = new CancellationToken())
+        {
+            LogIfSlow(command, eventData);
+            return base.CommandFailedAsync(command, eventData, cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs the command when it ran longer than the limit, whether it completed or failed.
+        /// </summary>
+        void LogIfSlow(DbCommand command, CommandEndEventData eventData)
+        {
             if (eventData.Duration.TotalMilliseconds > _slowQueryLimitInMilliseconds)
             {
                 LogSlowQuery(command, eventData);
             }
-            return base.ReaderExecutedAsync(command, eventData, result, cancellationToken);
         }
 
         /// <summary>
         /// The duration is logged as a structured value in milliseconds alongside the command text.
+        /// A command that ended in an error, such as a timeout, is reported as failed.
         /// </summary>
-        void LogSlowQuery(DbCommand command, CommandExecutedEventData eventData)
+        void LogSlowQuery(DbCommand command, CommandEndEventData eventData)
         {
             var commandText = GetCommandText(command, _logParameterValues);
+            if (eventData is CommandErrorEventData)
+            {
+                _logger?.LogWarning("Slow Query Detected: {CommandText} failed after {Duration} ms", commandText, eventData.Duration.TotalMilliseconds);
+                return;
+            }
             _logger?.LogWarning("Slow Query Detected: {CommandText} took {Duration} ms", commandText, eventData.Duration.TotalMilliseconds);
         }
 
